Relative humidity on a forecast point can hold any integer today. A feed glitch or a bad stored file can give a reading below 0 or above 100, and the weather bar then shows something like "104 %". A point should only ever report humidity between 0 and 100.

`Weather` is a plain holder, and the `Humidity` setter stores whatever it receives into `m_humidity`. The value comes from `Int32.Parse(subReader2["hum"])` when the forecast is parsed. The weather bar formats it straight into a "{0} %" label. `XmlSerializer` also goes through the same public setter when stored points are read back. Nothing on any of these paths checks the range, so a negative or oversized reading ends up in the UI as an impossible percentage. Relative humidity is bounded by definition, so such a value can only be a data error.

I want the bound to live in the model itself rather than in the parser or the bar. The model is the one place every path passes through: fresh parsing, loading stored points, and test code that builds points by hand. A check only in the XML parser would leave deserialized and hand-built points unguarded. A check only in the bar would let other consumers see bad values. Clamping is better than throwing here. Throwing from a setter would make a single bad field abort parsing or deserialization of a whole forecast list, while a clamped value is still a sensible reading to show. The limits go into two private constants at the top of the class, so the setter reads clearly. They add nothing to the public surface or the XML shape, because `XmlSerializer` ignores private members.

Edge cases: 0 and 100 themselves must pass unchanged, since the comparisons are strict `<` and `>`. The getter keeps returning the stored field. Other properties such as `CloudCover` or `Pressure` stay as they are, because their scales are not clear from this class. The stored format does not change. A test should set `Humidity` to -3, 57, 100 and 104 and expect 0, 57, 100 and 100. It should also check that a serialize/deserialize round trip keeps an in-range value.

For example, a "hum" attribute of "104" currently yields `Humidity` 104 and a "104 %" label. With the clamp it yields 100. An input of "-3" goes from -3 to 0, and "57" stays 57.

@@ -12,6 +12,12 @@
 {
     public class Weather
     {
+        /// <summary>
+        /// Bounds of relative humidity in percent; Humidity is kept within them.
+        /// </summary>
+        const int MinHumidity = 0;
+        const int MaxHumidity = 100;
+
         /// <summary>
         /// Not restored from XML, so after deserialization it keeps this empty default until code
         /// assigns it.
@@ -52,10 +58,21 @@
             set { m_temperature = value; }
         }
         int m_humidity;
+        /// <summary>
+        /// Relative humidity in percent; values outside 0..100 are clamped to the nearest bound.
+        /// </summary>
         public int Humidity
         {
             get { return m_humidity; }
-            set { m_humidity = value; }
+            set
+            {
+                if (value < MinHumidity)
+                    m_humidity = MinHumidity;
+                else if (value > MaxHumidity)
+                    m_humidity = MaxHumidity;
+                else
+                    m_humidity = value;
+            }
         }
         int m_falls;
         public int Falls
